Tuning the chain input is guesswork today. When a press or drag fails to pick the expected block, nothing shows where the pointer landed in world space, how far the six hit rays reached or which steps the chain accepted. The file already contains a helper that drops a marker at a point, but nothing calls it. It also reloads its prefab on every call and always uses a fixed one-second lifetime.

I want an opt-in debug view that can be switched in the inspector or at runtime. It should show processed touch points, the hit rays and each accepted chain step for a configurable time. With the view off, behaviour must stay exactly as it is.

The hit test works like this. GetTouchObjects casts six rays of length TouchDistance from the world-space pointer. If lastTouchedBlock is set, that length is scaled by its localScale.x. Moves shorter than Threshold from lastRecordPos are dropped before any ray is cast. CallbackTouched accepts a block only if it differs by reference from lastBlock. All of these rules involve distances and directions in world space, and nothing in the component makes them visible.

ShowTouchPoints is clearly meant to help with this. It instantiates "Prefabs/ConnectionLinePointTest" under the component's transform at a given position and schedules its destruction through Timer.Schedule. It is private and never called, though. It also loads the prefab with Resources.Load every time it runs. If the resource is missing, Instantiate would receive null and throw. Its lifetime is hard-coded to 1F.

I will add a serialized boolean, off by default, plus a serialized duration that defaults to 1F so the existing lifetime is kept. A public property with an explicit getter and setter lets a debug menu toggle the view at runtime, following the file's habit of exposing public properties. Keeping the default false matters. GameBoard and GuideGameBoard only set the delegates and callbacks through GetComponent, so nothing they rely on changes, and an existing scene gets no markers or rays unless someone opts in.

The view draws three things, each guarded by the flag. OnFingerDown calls ShowTouchPoints right after converting the screen position. That happens after the CustomUtil.IsPointerOverGameObject early return and after OnTouchBegan is raised, so presses that start nothing leave no marker. OnFingerMove calls it only after the Threshold check, so the markers show exactly which moves were processed. For example, with lastRecordPos at (1,1), a move to (1.2,1) is 0.2 away, below 0.3, so it returns before the marker and nothing appears. A move to (1.4,1) passes the check and gets a marker, which tells the tester the distance filter let it through.

Inside the ray loop of GetTouchObjects, each ray is drawn with Debug.DrawRay at its full cast length, touchRay times distance. It is green when RaycastAll returned any hit and red when it returned none. Suppose lastTouchedBlock has localScale.x of 1.5. Today six invisible rays of length 1.05 are cast. With the view on, the same six rays are cast and also drawn 1.05 long. So the scale-driven reach is visible, as is the gap between a ray that found something and one that did not. The colour follows any collider hit, not only blocks, since the Block component is checked afterwards. I say so in the comment rather than overstate it.

In CallbackTouched, when a block is accepted and a previous block exists, I draw a line between the two block positions before OnTouchBlock is invoked. At that point lastBlock still holds the previous block. The first block of a chain has a null lastBlock and gets no line. Drawing before the invoke means a listener that changes state cannot affect what is drawn. The existing `!= null` style used for lastTouchedBlock keeps Unity's destroyed-object semantics.

ShowTouchPoints keeps the loaded prefab in a field and reuses it. If the load returns null, the method returns without instantiating, so a build without the test prefab still gets rays and chain lines instead of an exception. A missing prefab is simply looked up again on the next call. I mention that in the comment so it does not claim a single load in every case. The scheduled destruction uses the configurable duration instead of 1F, and the method's comment changes to match because it currently promises one second.

I considered Debug.DrawRay and Debug.DrawLine against something heavier, such as line renderers or gizmos in OnDrawGizmos. The debug draw calls take a duration directly, cost nothing when the flag is off and need no new imports, since UnityEngine is already in use. They only appear in the Scene view, or in the Game view with gizmos enabled, and that is why the world-space marker prefab still matters on device. I did not make Threshold or TouchDistance tunable. They are public constants that other code may read, and changing them is a separate decision from seeing them.

Edge cases: the skill and game-over guard in Update returns before any handler runs, so no debug output appears then, which is correct. A duration of zero makes the rays last one frame and the markers get destroyed on the next Timer tick, which is harmless. Markers are parented to the component's transform, so destroying the board destroys any outstanding markers too.

A test should pin down three things. With the flag off, the component instantiates nothing and OnTouchBlock receives the same sequence as before. With the flag on and the prefab present, one marker appears per processed press or move, none for sub-threshold moves, and it disappears after the configured duration. With the flag on and the prefab absent, presses and moves still report blocks without throwing.

@@ -55,6 +55,31 @@
     private bool isGameOver;
     private bool isSkillRunning;
 
+    /// <summary>
+    /// When set, every processed press or move leaves a marker at the pointer's world position,
+    /// and the hit-test rays and accepted chain steps are drawn in the Scene view.
+    /// </summary>
+    [SerializeField]
+    private bool showTouchDebug = false;
+    /// <summary>
+    /// Seconds that debug markers, rays and chain steps stay visible.
+    /// </summary>
+    [SerializeField]
+    private float touchDebugDuration = 1F;
+    /// <summary>
+    /// Marker prefab, kept after its first successful load so presses do not hit Resources each time.
+    /// </summary>
+    private GameObject touchPointPrefab = null;
+
+    /// <summary>
+    /// Turns the touch debug drawing on or off at runtime, for example from a debug menu.
+    /// </summary>
+    public bool ShowTouchDebug
+    {
+        get { return showTouchDebug; }
+        set { showTouchDebug = value; }
+    }
+
     private void Start()
     {
         GameEvents.GameOver.AddListener(GameOver);
@@ -152,6 +177,10 @@
         OnTouchBegan?.Invoke();
 
         Vector2 pos = Camera.main.ScreenToWorldPoint(touchPos);
+        if (showTouchDebug)
+        {
+            ShowTouchPoints(pos);
+        }
 
         List<Block> availableBlocks = GetAvailableBlocks(pos);
         if (availableBlocks.Count > 0)
@@ -180,6 +209,12 @@
         if (Vector2.Distance(pos, lastRecordPos) < Threshold)
         {
             return;
+        }
+
+        // Only moves that pass Threshold are marked, so the markers show which moves were processed.
+        if (showTouchDebug)
+        {
+            ShowTouchPoints(pos);
         }
 
         List<Block> availableBlocks = GetAvailableBlocks(pos);
@@ -261,6 +296,12 @@
         foreach (var touchRay in touchRays)
         {
             RaycastHit2D[] hits = Physics2D.RaycastAll(pos, touchRay, distance);
+            if (showTouchDebug)
+            {
+                // Rays that hit any collider are green and empty ones red, each drawn at full length.
+                Color rayColor = hits.Length > 0 ? Color.green : Color.red;
+                Debug.DrawRay(pos, touchRay * distance, rayColor, touchDebugDuration);
+            }
             // Neighbouring rays can hit the same block, so results is checked before adding to
             // keep each block once.
             foreach (var hit in hits)
@@ -301,6 +342,10 @@
         // a chain. lastRecordPos moves only when a block is accepted.
         if (currentBlock != null && !ReferenceEquals(currentBlock, lastBlock))
         {
+            if (showTouchDebug && lastBlock != null)
+            {
+                Debug.DrawLine(lastBlock.transform.position, currentBlock.transform.position, Color.cyan, touchDebugDuration);
+            }
             OnTouchBlock?.Invoke(currentBlock, lastBlock);
             lastBlock = currentBlock;
             lastRecordPos = pos;
@@ -356,12 +401,20 @@
 
     private void ShowTouchPoints(Vector2 posAvailable)
     {
-        // Loads a marker prefab, places it at posAvailable and schedules its destruction after 1
-        // second through Timer.Schedule.
-        GameObject touchPoint = Resources.Load<GameObject>("Prefabs/ConnectionLinePointTest");
-        touchPoint = Instantiate(touchPoint, transform);
+        // Places a marker at posAvailable and schedules its destruction after touchDebugDuration
+        // seconds through Timer.Schedule. The prefab is kept after it first loads; while it cannot
+        // be found, no marker is placed and the rays are still drawn.
+        if (touchPointPrefab == null)
+        {
+            touchPointPrefab = Resources.Load<GameObject>("Prefabs/ConnectionLinePointTest");
+            if (touchPointPrefab == null)
+            {
+                return;
+            }
+        }
+        GameObject touchPoint = Instantiate(touchPointPrefab, transform);
         touchPoint.transform.position = new Vector2(posAvailable.x, posAvailable.y);
-        Timer.Schedule(1F, () =>
+        Timer.Schedule(touchDebugDuration, () =>
         {
             Destroy(touchPoint);
         }, this);
